Creating rMQR settings for a print density other than 8, 12 or 24 yields a cell size of 0, which no printable code can have. Such settings should start with the normal default cell size, so a new code is usable at any density. Results for the three known densities must stay the same.

The density constructor assigns the error correction level, version and row count unconditionally, but it assigns m_nCellSize only inside an if and an else if. Densities 8 and 12 give 2 and density 24 gives 4. For anything else neither branch runs, so the field keeps the 0 that C# gives an unassigned Int32. Nothing fails at that moment; the object simply carries a cell size that makes no sense for a printed symbol.

The clearest remedy is a final else that assigns Const.CellSize.Default. The parameterless constructor already uses the Const default for this field, so both ways of building the settings then agree when density offers no guidance. I considered chaining to the parameterless constructor instead, which would also cure it, but then the fallback would be implicit and the three assignments above the branch would have to go. I also decided against deriving a size from the density by formula: 8 and 12 share the value 2, so the known points do not suggest an obvious scale, and any number I picked would be a guess. Throwing is worse still, since callers can construct with such a density today.

With density 16, the present lines skip both branches and CellSize reads 0; with the else it reads 1. With density 12 the first branch still runs and CellSize is 2 before and after. Zero or negative densities also land in the fallback. The shape drawing code raises CellSize to a minimum with Math.Max, which probably hides the zero on that path, but code that reads the settings before then would still get it.

The comments on the density rule should state the fallback too, since they list only the recognised values. Objects that already hold a 0 are not repaired, because only construction changes. A test should pin 8, 12 and 24 to 2, 2 and 4, and check that an unlisted density such as 16 gives the same cell size as the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds rMQR code settings on top of BaseQRSettings: error correction level, cell size, version
  * and a fixed row count. The parameterless constructor sets each of these to its Const default,
- * while the density constructor chooses the cell size from the print density. Setters store and
+ * while the density constructor chooses the cell size from the print density and falls back to
+ * the Const default for a density it has no rule for. Setters store and
  * notify only on change and do not check values against the Const ranges. Clone rebuilds a fresh
  * instance and copies these four fields plus the input mode and data encoding held in the base
  * class.
@@ -77,8 +78,9 @@
             m_eErrorCorrectionLevel = Const.RMQRErrorCorrectionLevel.Default;
             m_eVersion = Const.Version.Default;
             m_nRowFixed = Const.RowFixed.Default;
-            // Example: density 8 or 12 gives cell size 2, and density 24 gives 4; the level,
-            // version and row count take the same defaults as in the parameterless constructor.
+            // Example: density 8 or 12 gives cell size 2, and density 24 gives 4; any other
+            // density, such as 16, gives the default cell size of 1. The level, version and row
+            // count take the same defaults as in the parameterless constructor.
             if (nDensity == Const.Density8 || nDensity == Const.Density12)
             {
                 m_nCellSize = 2;
@@ -86,6 +88,11 @@
             else if (nDensity == Const.Density24)
             {
                 m_nCellSize = 4;
+            }
+            else
+            {
+                // Without this the field would stay 0, which is not a valid cell size.
+                m_nCellSize = Const.CellSize.Default;
             }
         }
 
